A fee object carries the prepaid balance and the total due that is meant to come out of it, but every caller has to do the deduction itself with raw doubles, where an exactly matching balance can look too small. The object should say whether the balance covers the due, what would remain and how much is missing. It should also carry out the deduction, only after a successful calculation, and never charge the same due twice. A string that setObject cannot read must leave the existing figures untouched, so that no deduction mixes two calculations. The string format stays unchanged.

The summary on TotalDue says that it is the amount to be deducted from the prepaid balance, yet the code around both amounts only stores and returns them. setPrepaidBal and setTotalDue are plain assignments, and so are the property setters. The one operation that gives the two figures their joint meaning is left to whoever holds the object, so each caller has to repeat the comparison, the subtraction and the check of the success flag.

That repetition matters because the amounts are doubles. Take a balance of 0.3 and a due that was summed from 0.1 and 0.2. The due is stored as 0.30000000000000004, so the obvious test prepaidBal >= totalDue is false and a sufficient balance is refused. Subtraction has the same weakness: 0.3 minus 0.1 in double arithmetic gives 0.19999999999999998, and that value would become the next balance.

I want these rules in the class that holds the figures. The smallest useful set is a remaining balance, a coverage test, a shortfall, a test for whether deduction is allowed, and the deduction itself. They all build on the three values that are already there, so no new state is needed and nothing can get out of step with the setters.

For the arithmetic I convert both doubles to Decimal in one private helper, toAmount. Convert.ToDecimal rounds a double to 15 significant digits, which removes the binary noise. With the first example, both amounts become 0.3, isDueCovered returns true, and getRemainingBal returns 0. With a balance of 0.3 and a due of 0.1, getRemainingBal returns 0.2. Fifteen digits still hold an amount such as 9999999999999.99 exactly, which is ample for fees.

Changing the fields and properties themselves to Decimal would be the more thorough cure, but PrepaidBal, TotalDue and their accessor methods are public and typed as Double. Callers that assign or read doubles would stop compiling. An epsilon comparison is the other candidate, but it needs an arbitrary tolerance and does nothing for the subtraction. Rounding to two decimals would assume a currency with two decimal places, and nothing in these lines supports that. Converting inside the calculation avoids all three problems.

I make the new members methods and not read-only properties. The class already pairs its properties with methods such as getTotalDue, so the style fits. There is also a practical reason: if some serializer walks the public properties of this object, which I would have to check, an extra property could appear in its output. A method carries no such risk.

getRemainingBal may return a negative number, and I want that to be explicit. With a balance of 20 and a due of 50 it returns -30, while getShortfall returns 30. When the balance is sufficient, getShortfall returns 0 and not a negative number, because a caller will probably show it as the amount to top up.

canDeduct combines three conditions. The calculation must have succeeded, since a total due from a failed calculation is not a figure to charge. The due must not be negative, because subtracting a negative due would raise the balance, and a credit should not happen through a method that is named for a deduction. Finally, the balance must cover the due. A zero due after a successful calculation passes as long as the balance itself is not negative.

deductTotalDue returns false and changes neither amount when canDeduct is false. When it is true, the method computes the remainder, stores it as the balance and sets the total due to 0. Clearing the due is what prevents a double charge: a balance of 50 with a due of 10 becomes 40 and 0, and a second call subtracts 0 and leaves 40. That second call still returns true, and the method's summary says so. The alternative is a separate flag for a completed deduction, but such a flag would be lost when the object travels as a string, because getString writes exactly three tokens. The zero due travels along without touching the format.

NaN and infinity need a decision, because a double can hold them and Decimal cannot. Convert.ToDecimal throws an OverflowException for them, and I let it surface, since there is no sensible answer to whether NaN covers a fee. In deductTotalDue the exception is logged with logger.fatal and rethrown, as setObject does, and it occurs before either amount is assigned. If isSucceed is false, canDeduct returns before any conversion, so a failed calculation with a NaN due is simply refused.

setObject has to change for the deduction to be trustworthy. Today it passes each converted token straight to its setter. Suppose the object holds 50, 10 and true, and the decrypted tokens are "80", "abc" and "True". The balance becomes 80, the second conversion throws a FormatException, and the object is left with 80, 10 and true. A caller that catches the exception and then deducts would take an old due from a new balance, and canDeduct would see nothing wrong.

Under the new lines the three tokens are converted into locals first, and the setters run only when all of them have converted. The same input then throws the same FormatException from the same conversion, but the object still holds 50, 10 and true. The tokens are read in the same order with the same Convert calls, so a readable string gives the same three values as before. The only difference a caller can observe is the state of the object after a failure.

The comments need some care as well. The remarks on PrepaidBal and TotalDue should say that a deduction alters them, and the remark on IsSucceed should say that it now gates the deduction. In getString I note that the remaining balance and the shortfall are not written, because they follow from the tokens. Otherwise someone might add them as extra tokens and break the positional reading.

Tests should pin down the 0.3 against 0.1 + 0.2 case for coverage, and the 0.2 remainder. They should check that deduction is refused for a failed calculation, a negative due and an insufficient balance, with both amounts unchanged each time. A repeated deduction should leave the balance where the first one put it. For setObject, a string with an unreadable second or third value should throw and leave all three figures as they were, and a round trip after a deduction should bring back the reduced balance and the zero due.

@@ -3,6 +3,10 @@
 
 namespace PermitServiceLayer.MobApp
 {
+    /// <summary>
+    /// Prepaid balance, total due and outcome of a fee calculation, together with the rules
+    /// for deducting the total due from the prepaid balance.
+    /// </summary>
     public class FeesWC
     {
         private AppLogger logger = new AppLogger(typeof(FeesWC));
@@ -15,6 +19,9 @@
         /// <summary>
         /// Prepaid Balance.
         /// </summary>
+        /// <remarks>
+        /// deductTotalDue() lowers this value by the total due.
+        /// </remarks>
         public Double PrepaidBal
         { get { return prepaidBal; } set { prepaidBal = value; } }
 
@@ -39,6 +46,17 @@
         }
 
 
+        /// <summary>
+        /// utility method to return the prepaid balance that is left once the total due is
+        /// deducted; negative if the balance does not cover the total due
+        /// </summary>
+        /// <returns></returns>
+        public Double getRemainingBal()
+        {
+            return Convert.ToDouble(toAmount(getPrepaidBal()) - toAmount(getTotalDue()));
+        }
+
+
 
 
         /// <summary>
@@ -48,6 +66,9 @@
         /// <summary>
         /// Total Due to be deducted from prepaid balance.
         /// </summary>
+        /// <remarks>
+        /// deductTotalDue() sets this value to zero once it has been deducted.
+        /// </remarks>
         public Double TotalDue
         { get { return totalDue; } set { totalDue = value; } }
 
@@ -73,12 +94,53 @@
 
 
         /// <summary>
+        /// utility method to convert an amount to Decimal for comparing and subtracting
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Decimal toAmount(Double value)
+        {
+            // The conversion rounds to 15 significant digits, which removes binary rounding
+            // error. It throws an OverflowException for NaN and infinity.
+            return Convert.ToDecimal(value);
+        }
+
+
+        /// <summary>
+        /// utility method to tell if the prepaid balance is at least the total due
+        /// </summary>
+        /// <returns></returns>
+        public Boolean isDueCovered()
+        {
+            return toAmount(getPrepaidBal()) >= toAmount(getTotalDue());
+        }
+
+
+        /// <summary>
+        /// utility method to return the amount missing from the prepaid balance to pay the
+        /// total due; zero if the balance covers it
+        /// </summary>
+        /// <returns></returns>
+        public Double getShortfall()
+        {
+            if (isDueCovered())
+            {
+                return 0;
+            }
+            return Convert.ToDouble(toAmount(getTotalDue()) - toAmount(getPrepaidBal()));
+        }
+
+
+        /// <summary>
         /// Flag to indicate if fee calculation is successful.
         /// </summary>
         private bool isSucceed;
         /// <summary>
         /// Flag to indicate if fee calculation is successful.
         /// </summary>
+        /// <remarks>
+        /// The total due can only be deducted while this flag is true.
+        /// </remarks>
         public Boolean IsSucceed
         { get { return isSucceed; } set { isSucceed = value; } }
 
@@ -103,6 +165,52 @@
         }
 
 
+        /// <summary>
+        /// utility method to tell if the total due may be deducted from the prepaid balance
+        /// </summary>
+        /// <returns></returns>
+        public Boolean canDeduct()
+        {
+            // A negative due is refused because deducting it would raise the balance.
+            return getIsSucceed() &&
+                toAmount(getTotalDue()) >= 0 &&
+                isDueCovered();
+        }
+
+
+        /// <summary>
+        /// utility method to deduct the total due from the prepaid balance. The total due is
+        /// then zero, so a repeated call returns true but does not charge it again.
+        /// </summary>
+        /// <returns>false if the deduction is not allowed; both amounts are then unchanged</returns>
+        public Boolean deductTotalDue()
+        {
+            Boolean deducted = false;
+            logger.debug("Start - FeeWC.deductTotalDue()");
+            try
+            {
+                if (canDeduct())
+                {
+                    // The remaining balance depends on the total due, so it is set first.
+                    setPrepaidBal(getRemainingBal());
+                    setTotalDue(0);
+                    deducted = true;
+                }
+                else
+                {
+                    logger.debug("Refused - FeeWC.deductTotalDue()");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception - FeeWC.deductTotalDue() : " + ex.GetBaseException(), ex);
+                throw ex;
+            }
+            logger.debug("End - FeeWC.deductTotalDue()");
+            return deducted;
+        }
+
+
 
         /// <summary>
         /// utility method to convert object to String
@@ -111,7 +219,8 @@
         public String getString()
         {
             // Three tokens in the order prepaid balance, total due and success flag; setObject
-            // reads them back by position.
+            // reads them back by position. The remaining balance and the shortfall are not
+            // written, because they follow from the first two tokens.
             String ret = "";
             DtoEncryptDecrypt convertEncDec = new DtoEncryptDecrypt();
             logger.debug("Start - FeeWC.getString()");
@@ -136,7 +245,8 @@
 
 
         /// <summary>
-        /// utility method to convert String to Object
+        /// utility method to convert String to Object. If any value cannot be read, the
+        /// exception is passed on and the object keeps all its former values.
         /// </summary>
         /// <returns></returns>
         public void setObject(String FeeString)
@@ -151,9 +261,15 @@
             try
             {
                 tokenSplit = convertEncDec.stringDecryption(FeeString, strCount);
-                setPrepaidBal(Convert.ToDouble(tokenSplit[cnt++]));
-                setTotalDue(Convert.ToDouble(tokenSplit[cnt++]));
-                setIsSucceed(Convert.ToBoolean(tokenSplit[cnt++]));
+                // All tokens are converted before any value is set, so that a deduction never
+                // combines the balance of one string with the total due of another.
+                Double newPrepaidBal = Convert.ToDouble(tokenSplit[cnt++]);
+                Double newTotalDue = Convert.ToDouble(tokenSplit[cnt++]);
+                Boolean newIsSucceed = Convert.ToBoolean(tokenSplit[cnt++]);
+
+                setPrepaidBal(newPrepaidBal);
+                setTotalDue(newTotalDue);
+                setIsSucceed(newIsSucceed);
             }
             catch (Exception ex)
             {
